The bulletin board list shows each entry's start and end dates as bare text, so staff must compare them with today's date to see which entries are not yet posted or have already ended. Mark those entries in the list, leaving currently posted ones unchanged.

Each fetched row is copied into a 掲示板Data, and 掲載開始日 and 掲載終了日 are both written with ToString("yyyy/MM/dd"). Nothing in that loop looks at the current date, so an entry that ended last week and one that runs until next month are presented the same way. The values needed to tell them apart are already in hand, so the gap is only in how the text is built.

I want to put the mark beside the date that causes it: 掲載前 after a start date that is still ahead, 掲載終了 after an end date that has passed. A separate status column would need a new field on the row and a matching column in the page markup, while the two date properties are already strings being bound. The cost is that these cells no longer hold a pure date. The grid only seems to display them, but I should check that the markup does not parse them back. A small private method keeps the format and the suffix in one place for both columns.

The comparison has to be by calendar day. If 掲載終了日 is stored as midnight, comparing it with DateTime.Now would mark an entry as ended during its last day, so I compare the Date part with DateTime.Today and treat both the first and the last day as posted. That inclusive reading matches how such periods are normally meant, though the rule used where entries are published still has to be confirmed. I read today's date once before the loop so that all rows on a page are judged against the same day. An entry whose start lies after its end can carry both marks, which is a fair picture of bad data.

Taking today as 2024/04/10, an entry running from 2024/03/01 to 2024/03/31 now shows 2024/03/31 as its end, and will show "2024/03/31 (掲載終了)". One starting on 2024/04/15 now shows that bare date, and will show "2024/04/15 (掲載前)". An entry ending on 2024/04/10 itself keeps "2024/04/10". Tests should pin down yesterday, today and tomorrow for each of the two dates, including an end date of today with a time part.

@@ -158,7 +158,9 @@
             // 一覧用データ生成
             var list = new System.Collections.Generic.List<掲示板Data>();
             // Each row is copied into a string-only 掲示板Data, and both dates are formatted as
-            // yyyy/MM/dd text before binding.
+            // yyyy/MM/dd text before binding, with a mark when the entry is not posted today.
+            // The start and end days themselves count as posted.
+            var today = DateTime.Today;
             for (int i = 0; i < LVOList.Count; i++) {
                 var LVO = LVOList[i];
 
@@ -168,8 +170,8 @@
                 data.掲示板_重要度 = LVO.重要度;
 
                 // dateTime型の値 Should be a valid one image format と出てるためyyyy/MM/dd形式でキャスト
-                data.掲示板_掲載開始日 = LVO.掲載開始日.ToString("yyyy/MM/dd");
-                data.掲示板_掲載終了日 = LVO.掲載終了日.ToString("yyyy/MM/dd");
+                data.掲示板_掲載開始日 = Create掲載日Text(LVO.掲載開始日, LVO.掲載開始日.Date > today, "掲載前");
+                data.掲示板_掲載終了日 = Create掲載日Text(LVO.掲載終了日, LVO.掲載終了日.Date < today, "掲載終了");
                 list.Add(data);
             }
             // Index, size and total must be set before DataBind. VirtualItemCount gives the grid
@@ -179,6 +181,18 @@
             dgd掲示板List.VirtualItemCount = count;     // 全件数
             dgd掲示板List.DataSource = list;
             dgd掲示板List.DataBind();
+        }
+
+        /// <summary>
+        /// 一覧に表示する掲載日の文字列を生成
+        /// </summary>
+        /// <param name="date">掲載日</param>
+        /// <param name="isMarked">状況を付ける場合 true</param>
+        /// <param name="status">状況</param>
+        /// <returns>掲載日の文字列</returns>
+        private static string Create掲載日Text(DateTime date, bool isMarked, string status) {
+            var text = date.ToString("yyyy/MM/dd");
+            return isMarked ? text + " (" + status + ")" : text;
         }
 
         /// <summary>
